When an MClip that already holds a clip is asked to load another file and that load fails, it reports failure but still hands out the tags and properties of the earlier clip. The filename has already moved on, so a later save could put the old contents under the new name. A failed load should leave no tags or properties behind, for Normal and XML clips alike.

Load stores the new filename first, then calls load_clip or load_clip_xml according to m_ClipType. On success it calls PopulatePropertiesAndTags and sets m_HasLoaded to true. On failure it frees the ANSI copy and sets m_HasLoaded to false, and nothing in either failure path touches the managed lists. The instance then says it is not loaded while still carrying the previous clip's data, and m_Filename names the file that could not be read. The comment on Load says a later Save writes to that name, so a caller that ignores the result probably writes the first clip's contents over the second file.

Take a Normal clip that has loaded a.clip with three properties and is then asked for b.clip, which cannot be read. Today Load returns false, m_Filename is b.clip and the property list still has three entries. With the new code Load returns false, m_Filename is b.clip and the list is empty. An XML clip behaves the same way in both cases. If b.clip does load, the lists are filled by PopulatePropertiesAndTags after being emptied, so the result is b's data alone.

I could clear the lists inside the two failure branches, but that repeats the same step per clip type and misses an exception thrown partway through. Resetting once at the top, with FlushManagedPropertiesAndTags and m_HasLoaded = false, covers every way out of the method. The failure branches then have nothing left to do except free the filename copy, so I take the native result into a local, free the copy once, and go on only when it is true. The filename is still kept after a failure, because the comment on Load promises that.

Some effects are visible to callers. Tags or properties added to an instance before calling Load no longer survive a failed load. The lists are probably handed out live, so code holding one from the earlier clip sees it emptied even when the next load fails. A clip type that matches neither branch now returns false instead of whatever m_HasLoaded held before. Existing callers create an MClip, load it and then read or add properties, which fits the new behaviour. OnLoad stays tied to a successful Normal load, and the XML branch still reads straight into m_ClipObject; whether the native XML loader discards its own earlier contents is a separate matter that still has to be checked.

A test should load a good clip, load an unreadable path on the same instance, and check that the result is false, GetHasLoaded is false, both lists are empty and GetFilename returns the second path. It should run for both clip types. A second case should load two good clips in a row and check that only the second one's entries are present.

@@ -69,13 +69,19 @@
         #region Public Functions
 
         /// <summary>
-        /// Stores the filename even when loading fails, so a later Save writes to it. Returns the
-        /// boxed success flag. OnLoad fires only after a successful Normal load, never for XML
-        /// clips.
+        /// Stores the filename even when loading fails, so a later Save writes to it. The tags and
+        /// properties held so far are dropped before reading, so a failed load leaves both lists
+        /// empty. Returns the boxed success flag. OnLoad fires only after a successful Normal load,
+        /// never for XML clips.
         /// </summary>
         public ValueType Load(String filename)
         {
             m_Filename = filename;
+
+            // Forget the previous clip up front, so that no way out of this method leaves its tags
+            // and properties paired with the new filename.
+            FlushManagedPropertiesAndTags();
+            m_HasLoaded = false;
 
             if (m_ClipType == ClipType.Normal)
             {
@@ -86,11 +92,12 @@
                 unsafe
                 {
                     sbyte* ansiFilename = (sbyte*)Marshal.StringToHGlobalAnsi(filename);
-                    if (load_clip(m_UnmanagedExtractor, ansiFilename))
+                    bool loaded = load_clip(m_UnmanagedExtractor, ansiFilename);
+                    // The ANSI copy is freed before the result is looked at, so neither outcome
+                    // keeps it allocated.
+                    Marshal.FreeHGlobal((IntPtr)ansiFilename);
+                    if (loaded)
                     {
-                        // The ANSI copy is freed on both outcomes before anything else runs, so
-                        // neither branch keeps it allocated.
-                        Marshal.FreeHGlobal((IntPtr)ansiFilename);
                         PopulatePropertiesAndTags();
 
                         m_HasLoaded = true;
@@ -105,28 +112,19 @@
                             handler(this, e);
                         }
                     }
-                    else
+                }
+            }
+            else if (m_ClipType == ClipType.XML)
+            {
+                unsafe
+                {
+                    sbyte* ansiFilename = (sbyte*)Marshal.StringToHGlobalAnsi(filename);
+                    bool loaded = load_clip_xml(m_ClipObject, ansiFilename);
+                    Marshal.FreeHGlobal((IntPtr)ansiFilename);
+                    if (loaded)
                     {
-                        Marshal.FreeHGlobal((IntPtr)ansiFilename);
-                        m_HasLoaded = false;
-                    }
-                }
-            }
-            else if (m_ClipType == ClipType.XML)
-            {
-                unsafe
-                {
-                    sbyte* ansiFilename = (sbyte*)Marshal.StringToHGlobalAnsi(filename);
-                    if (load_clip_xml(m_ClipObject, ansiFilename))
-                    {
-                        Marshal.FreeHGlobal((IntPtr)ansiFilename);
                         PopulatePropertiesAndTags();
                         m_HasLoaded = true;
-                    }
-                    else
-                    {
-                        Marshal.FreeHGlobal((IntPtr)ansiFilename);
-                        m_HasLoaded = false;
                     }
                 }
             }
